AnimationControl only tells callers when a clip has run through once. Anything that belongs partway through, such as the moment a swing lands, has to be timed by the caller, who must then allow for playback speed, pausing and looping. Let a caller choose, per clip name, a point as a fraction of the clip's length and be told when playback reaches it, once per pass, from the next time that clip is played. It should be possible to drop the point again, and stopping the animation must cancel it. An unknown clip name is logged, as when playing. Completion notices stay as they are.

AnimationControl has one signal about progress, AnimationOnceComplete. Update adds Time.deltaTime to currenTime and raises that event once the count reaches the clip length divided by its speed. Nothing is raised between the start of a pass and its end, so a caller that wants to act at the moment of impact has to run a clock of its own.

Such a clock is easy to get wrong. The longer PlayAnimation overload sets the state speed from a target duration, so the same clip can take a different number of real seconds on every play. Pause also stops Update from counting. This class already holds the elapsed time, the length and the speed, so the extra notice belongs here.

I express the point as a fraction of the clip's length, not in seconds. Seconds at speed 1 would need the clip's length to be known beforehand, and real seconds would go stale as soon as the speed changes. A fraction such as 0.5 means halfway at any speed. SetKeyPoint clamps it to the range 0 to 1, so a point can never lie beyond the end of a pass.

The test in Update copies the form of the completion test: length times fraction, divided by speed, compared with elapsed time. Take a 2 s clip at speed 0.5. Today the only notice comes after 4 s. With a point at 0.25 the new event comes after 2 * 0.25 / 0.5 = 1 s, and completion still comes after 4 s. At speed 0 a positive fraction gives infinity, so the point is not reached, just as completion is not.

The second example is the 3 s clip asked to last 1.5 s, which gets speed 2. Completion falls at 1.5 s now and keeps doing so. A point at 0.5 falls at 3 * 0.5 / 2 = 0.75 s, which is half of the time the caller asked for. The caller does no arithmetic in either case.

The obvious shortcut is to compare against currenTime itself, but that count is not safe for this. After the completion handlers return, Update overwrites it according to the wrap mode of whatever showName then holds. If a handler has just started a WrapMode.Once clip, its fresh zero becomes negative infinity and a point in that clip would never be reached. BaseSprite subscribes to the event and plays "Idle" with WrapMode.Once, so I take that situation to be a likely one.

I therefore keep a separate count, keyPointTime, which restarts whenever a clip is played and which the completion branch resets only for clips that are not WrapMode.Once. I leave the handling of currenTime exactly as it is. Changing it would make completion fire for clips where it does not fire today, and callers may lean on that. It deserves its own decision.

A second event is better than raising AnimationOnceComplete twice. Existing subscribers treat that event as the end of a pass, and an extra call halfway through would probably make them switch clips early. AnimationKeyPointReached carries the same AnimationEventArgs, built from the clip name in the same way, so a handler can tell which clip it concerns. With no point set it is never raised.

Points are stored by clip name and looked up when a clip starts. I considered an extra parameter on the play methods, but there are four of them, and the code that picks a clip is often not the code that cares about its middle. The lookup at start also settles what happens when a point is set during playback: it applies from the next play. The alternative is a point behind the current position firing late, which is worse than waiting. Removing a point follows the same rule.

All four ways of starting a clip have to go through StartKeyPoint. If one were missed, a clip begun that way would inherit the previous clip's fraction and its elapsed time. For a clip without a point, the current fraction becomes NaN. Every comparison with NaN is false, so the test needs no separate flag, and it also holds for a negative speed, where an infinite placeholder would turn into negative infinity and fire wrongly.

StopAnimation needs care too. It halts the clips but does not touch currenTime, so completion can still be raised afterwards. I keep that, yet a hit landing after the animation was stopped would be plainly wrong. Setting the current fraction to NaN there cancels the point, and because the loop reset only clears the count and the raised flag, a later pass of the count cannot bring it back. The stored point survives, so the next play uses it again.

Order matters when a frame is long. With a 2 s clip at speed 1 and a point at 0.9, the count may go from 1.7 to 2.1 in one step, past both 1.8 and 2. The point is tested first, so both events come in that frame in their natural order. If the point's handler starts another clip, currenTime is back at zero and the completion test then concerns the new clip, which normally has its whole length ahead of it. The interrupted clip gets no completion, which is right, since it did not finish.

Repeats follow the passes that completion already counts. A looping clip gets the point once in each pass, because the raised flag is cleared with the count. A WrapMode.Once clip gets it once per play, since the flag stays set after the end. A ClampForever clip gets repeated notices, as it already does for completion, and I prefer that agreement to a special rule. Like currenTime, the new count drops any overshoot at the end of a pass, so the two stay in step while looping.

Tests should pin the 1 s and 4 s pair for the slowed clip, one notice per pass when looping, and a single notice for a play-once clip. They should also cover a play-once clip started from a completion handler, silence after StopAnimation, and the point coming before completion when one frame spans both. A point set during playback must wait for the next play, and an unknown clip name must log and store nothing. A last case should check that, with no point set, completion arrives when it does now and the new event stays silent.

@@ -6,9 +6,12 @@
  * speed. The speed and time properties, Pause and the parameterless Play all act on the most
  * recently played clip name. Pause stops Update from counting and sets the speed to zero, and Play
  * puts back the saved speed and time.
+ * A clip can also be given a key point, a fraction of its length. Update raises
+ * AnimationKeyPointReached when playback gets there, once in each pass.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// 动画控制
 /// </summary>
@@ -30,6 +33,26 @@
     /// 动画播放完毕回调
     /// </summary>
     public event EventHandler<AnimationEventArgs> AnimationOnceComplete;
+    /// <summary>
+    /// 动画到达关键点回调
+    /// </summary>
+    public event EventHandler<AnimationEventArgs> AnimationKeyPointReached;
+    /// <summary>
+    /// 各动画的关键点（占动画长度的比例，0到1）
+    /// </summary>
+    private readonly Dictionary<string, float> keyPoints = new Dictionary<string, float>();
+    /// <summary>
+    /// 当前播放的关键点，NaN表示没有
+    /// </summary>
+    private float currentKeyPoint = float.NaN;
+    /// <summary>
+    /// 关键点计时
+    /// </summary>
+    private float keyPointTime;
+    /// <summary>
+    /// 本轮关键点是否已触发
+    /// </summary>
+    private bool isKeyPointRaised;
 
     /// <summary>
     /// 当前动画名
@@ -137,6 +160,19 @@
             return;
         }
         currenTime += Time.deltaTime;
+        keyPointTime += Time.deltaTime;
+        // The key point is scaled by speed like the completion threshold below, and is tested first
+        // so that a long frame passing both raises them in order. Without a key point the value is
+        // NaN and the comparison is always false.
+        if (!isKeyPointRaised && spriteAnimation[showName].length * currentKeyPoint / spriteAnimation[showName].speed <= keyPointTime)
+        {
+            // Marked before the call, because a handler may start another clip and clear the mark.
+            isKeyPointRaised = true;
+            if (AnimationKeyPointReached != null)
+            {
+                AnimationKeyPointReached(this, new AnimationEventArgs(showName, EnumAnimateSystemType.EnumAnimation));
+            }
+        }
         // The completion threshold is clip time scaled by speed. For example, a 2 s clip at speed
         // 0.5 fires after 4 s of accumulated frame time. At speed 0 the float division gives
         // infinity, so the event never fires.
@@ -149,6 +185,12 @@
             // Resetting the count lets looping clips fire the event again after each full pass. A
             // play-once clip has stopped, so its count is held below any length until the next play.
             currenTime = spriteAnimation[showName].wrapMode == WrapMode.Once ? float.NegativeInfinity : 0;
+            // The key point is raised again in the next pass, but only once for a play-once clip.
+            if (spriteAnimation[showName].wrapMode != WrapMode.Once)
+            {
+                keyPointTime = 0;
+                isKeyPointRaised = false;
+            }
         }
     }
     /// <summary>
@@ -170,6 +212,7 @@
         // full pass.
         spriteAnimation[animationName].wrapMode = WrapMode.Loop;
         spriteAnimation.Play(animationName);
+        StartKeyPoint(animationName);
         // Completion is measured from this call, not from any earlier play.
         currenTime = 0;
         showName = animationName;
@@ -186,6 +229,7 @@
             return;
         }
 
+        StartKeyPoint(animationName);
         // Unlike PlayAnimation, this keeps whatever wrap mode the clip state already has.
         spriteAnimation.Play(animationName);
         currenTime = 0;
@@ -212,6 +256,7 @@
         // The clip blends in over fadeTime seconds, but the counter starts at this call, not when
         // the fade ends.
         spriteAnimation.CrossFade(animationName, fadeTime);
+        StartKeyPoint(animationName);
         currenTime = 0;
         showName = animationName;
     }
@@ -247,6 +292,7 @@
         // For example, a 3 s clip asked to last 1.5 s gets speed 2, and Update's threshold becomes
         // 3 / 2 = 1.5 s.
         spriteAnimation[animationName].speed = spriteAnimation[animationName].length / speed;
+        StartKeyPoint(animationName);
         if (isCross)
         {
             spriteAnimation.CrossFade(animationName, fadeTime);
@@ -269,6 +315,47 @@
         }
         // Stop halts every clip on the component, not only the recorded one.
         spriteAnimation.Stop();
+        // A stopped clip never gets to its key point. The stored one applies again on the next play.
+        currentKeyPoint = float.NaN;
+    }
+    /// <summary>
+    /// 设置动画关键点，下次播放该动画时生效
+    /// </summary>
+    /// <param name="animationName">动画名字</param>
+    /// <param name="fraction">占动画长度的比例，0到1</param>
+    public void SetKeyPoint(string animationName, float fraction)
+    {
+        if (spriteAnimation == null)
+        {
+            return;
+        }
+        if (spriteAnimation[animationName] == null)
+        {
+            GameDebug.LogError(gameObject.name + " " + animationName);
+            return;
+        }
+        keyPoints[animationName] = Mathf.Clamp01(fraction);
+    }
+    /// <summary>
+    /// 移除动画关键点，下次播放该动画时生效
+    /// </summary>
+    /// <param name="animationName">动画名字</param>
+    public void RemoveKeyPoint(string animationName)
+    {
+        keyPoints.Remove(animationName);
+    }
+    /// <summary>
+    /// 开始播放时重置关键点
+    /// </summary>
+    /// <param name="animationName">动画名字</param>
+    private void StartKeyPoint(string animationName)
+    {
+        float fraction;
+        currentKeyPoint = keyPoints.TryGetValue(animationName, out fraction) ? fraction : float.NaN;
+        // Counted apart from currenTime, which Update overwrites after the completion handlers run,
+        // even when one of them has just started a new clip.
+        keyPointTime = 0;
+        isKeyPointRaised = false;
     }
     /// <summary>
     /// 动画数据暂存
